The OK and cancel buttons of this form have no key combination of their own: every key press that is not flagged to be ignored goes straight into the general keyboard queue. Someone filling in the fields by keyboard has to travel to the button or reach for the mouse. Please let Ctrl+Enter act as a click on OK and Shift+Esc as a click on cancel, from whichever field has the focus. The result should match a real click, including leaving the current field properly. Holding the keys must trigger only once, and a button that is hidden or disabled must leave the keys working as they do now.

The form has two ways in for the user. The click handlers of the two buttons queue a user-action event on Keyboard and call ProcessKeys(true), while ProcessCmdKey takes every key that is not flagged to be ignored, hands it to Keyboard.KeyPress and asks ProcessKeys(false) whether it was consumed. Nothing in that key path knows about the two buttons. A person who has just typed the last value in a field has no combination tied here to "confirm" or "cancel", and has to move the focus to the button first.

What I want is a pair of shortcuts that stand for the two clicks. I pick Ctrl+Enter for OK because plain Enter very probably already has a meaning as field navigation in the runtime, and Shift+Esc for cancel because plain Esc may well be mapped too and Ctrl+Esc belongs to Windows. Whether the runtime's key map already gives Ctrl+Enter or Shift+Esc a meaning on this form still has to be checked, since these two combinations stop reaching the queue whenever their button is available.

The tempting short version is to have ProcessCmdKey queue the right user-action event itself. That goes wrong because the handlers depend on the focus bookkeeping. The OK handler returns at once unless executionControl.CurrentControl is the button, so a click only counts when the flow has really arrived there. Queueing the event directly would step around that check and could confirm the form while the field being edited has not been left and validated.

Cancel has its own dependency. Its handler sends the focus back to executionControl.PreviousControl when there is one. If I called it while a field still has the focus, PreviousControl would probably still be whatever was left before that field, and the user would be put back one step too far. Focusing the cancel button first means the field is left in the ordinary way, so its own leave handling has the chance to record it before the cancel handler reads the value.

So the shortcut does what a mouse does: it gives the button the focus, then runs the existing click handler with the button as sender. I call the handler rather than PerformClick, because all I can rely on here is that the buttons are controls; Focus and CanFocus belong to Control, and the handlers already have the EventHandler shape. The click logic stays in one place, and the guard in the OK handler applies to the shortcut exactly as it does to a click.

Take Ctrl+Enter pressed in a field with OK enabled. Today keyData is Keys.Control | Keys.Enter, it goes to Keyboard.KeyPress, and ProcessKeys(false) decides what happens. With the change, ProcessButtonShortcut recognises the value, the button takes the focus, and ButtonO_K__Click runs with ButtonO_K_ as sender. If the tracked current control is now OK, the handler goes past its guard; if the flow has moved on to another control, it returns without acting. Either way ProcessCmdKey returns true and the key never enters the queue.

Plain Enter shows the other side. Its value is Keys.Enter, which equals neither shortcut because the comparison is on the whole of keyData, modifiers included. ProcessButtonShortcut returns false and the key reaches Keyboard.KeyPress as before. The same goes for plain Esc and for Ctrl+Shift+Enter, so no neighbouring combination is caught by accident.

The focus request can fail. If leaving the field is refused, for instance by a validation that keeps the focus where it is, Focus returns false and the click handler is not run. I still report the key as handled in that case: the user asked for the button, the field said no, and passing the same key on to the queue afterwards could trigger something unrelated on top of the refusal.

A button that cannot be focused at all is different. When OK or cancel is hidden or disabled, CanFocus is false, the helper returns false before doing anything else, and the key goes to the queue just as it does now. That keeps the shortcut from silently swallowing a key on a form state where the click it stands for is impossible.

Holding the keys needs care too. Windows keeps sending key-down messages while a key is held, and each one comes through ProcessCmdKey, so a slow finger could confirm the form several times over. Bit 30 of the message's LParam says whether the key was already down, so a first press has it clear and runs the click, while a repeat, say an LParam of 0x401C0001, has it set and is consumed with no action. I read it through ToInt64, which works the same in 32-bit and 64-bit processes.

The place in ProcessCmdKey matters. Keys flagged to be ignored are meant to skip everything and go to default handling, so the shortcut check belongs after that test and just before Keyboard.KeyPress. The comments in both click handlers and the summary at the top should mention the new route, since they speak only of clicks and of keys going to the queue. No existing member changes its name or signature; other forms in the program have handlers with the same names, and they stay on their own behaviour.

A test on a shown form should pin down a few things. Ctrl+Enter from a field runs the OK action once and only after that field has been validated; a repeated key-down runs nothing more; a field that refuses to give up the focus prevents the action; and a disabled OK lets the key reach the queue. For Shift+Esc the important check is that the focus returns to the field the user was in, not to the one before it. Plain Enter and plain Esc deserve one check each that they still arrive in the queue.

@@ -2,7 +2,9 @@
  * Connects the form's OK and cancel buttons and its keyboard to a shared executionControl that
  * tracks the previous and current focused control. Validated handlers record the control being
  * left and the newly active one, then run ExecuteFlow. Click handlers queue a user-action event on
- * Keyboard and call ProcessKeys(true). ProcessCmdKey feeds keys into the same queue.
+ * Keyboard and call ProcessKeys(true). ProcessCmdKey feeds keys into the same queue, except for
+ * Ctrl+Enter and Shift+Esc, which stand for a click on the OK and cancel button while that button
+ * is available.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public partial class Online
         : System.Windows.Forms.Form
     {
+        // Key combinations that stand for a click on the OK and cancel buttons.
+        private const Keys ConfirmShortcut = Keys.Control | Keys.Enter;
+        private const Keys CancelShortcut = Keys.Shift | Keys.Escape;
+
+        // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private void ButtonO_K__Validated(object sender, EventArgs e)
         {
             // Both fields are set before ExecuteFlow, so the flow runs with this button as the one
@@ -29,7 +38,8 @@
         private void ButtonO_K__Click(object sender, EventArgs e)
         {
             // A click counts only while the tracked current control is this button; any other
-            // click does nothing.
+            // click does nothing. The confirm shortcut comes through here as well, so it is
+            // dropped in the same way when the flow has moved on to another control.
             if (executionControl.CurrentControl != sender)
             {
                 return;
@@ -58,7 +68,8 @@
         private void ButtonAnuluj_Click(object sender, EventArgs e)
         {
             // Focus goes back to the last recorded control, if there is one, before the cancel
-            // event is queued.
+            // event is queued. The cancel shortcut focuses this button first, so that the field
+            // the user was in is left before PreviousControl is read.
             if (executionControl.PreviousControl != null)
             {
                 KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
@@ -85,6 +96,42 @@
         {
         }
 
+        // Returns true when the key was a button shortcut that has been dealt with and must not
+        // reach the keyboard queue.
+        private bool ProcessButtonShortcut(Message msg, Keys keyData)
+        {
+            if (keyData == ConfirmShortcut)
+            {
+                return ClickByShortcut(ButtonO_K_, ButtonO_K__Click, msg);
+            }
+            if (keyData == CancelShortcut)
+            {
+                return ClickByShortcut(ButtonAnuluj, ButtonAnuluj_Click, msg);
+            }
+            return false;
+        }
+
+        private bool ClickByShortcut(Control button, EventHandler clickHandler, Message msg)
+        {
+            // A hidden or disabled button cannot be clicked, so the key takes its usual way.
+            if (!button.CanFocus)
+            {
+                return false;
+            }
+            // Holding the keys down must not run the action again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            // As with the mouse, the button takes the focus first, so the current field is left
+            // and validated. If the field keeps the focus, there is no click.
+            if (button.Focus())
+            {
+                clickHandler(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
         protected override bool ProcessCmdKey(
             ref Message msg, Keys keyData)
         {
@@ -93,6 +140,12 @@
             {
                 return base.ProcessCmdKey(
                     ref msg, keyData);
+            }
+
+            // The button shortcuts are handled here and never enter the queue.
+            if (ProcessButtonShortcut(msg, keyData))
+            {
+                return true;
             }
 
             Keyboard.KeyPress(keyData);
